The SELECT builder cannot produce paged queries. Code that wants only the first N rows, or a later page of results, has to tack a LIMIT clause onto the orderBy text or write the SQL by hand. Callers should be able to ask for a maximum row count and a number of rows to skip. Negative values should be rejected, and the resulting SQL must stay valid for SQLite. Existing calls must produce exactly the same text as today.

BuildSelectSql assembles "SELECT columns FROM table", then adds a WHERE clause when condition columns are given and an ORDER BY clause when orderBy is non-empty. Nothing comes after that. The only way a caller can limit the result today is to smuggle "LIMIT 10" into the orderBy string, since that text is appended word for word. That only works when there is an ORDER BY at all, and it hides paging inside a parameter meant for sort columns.

I will add two optional parameters at the end of the signature, limit and offset, both int? defaulting to null. Putting them last with null defaults keeps every existing positional and named call compiling. With both left null the builder appends nothing, so those calls get the same string as before. After the ORDER BY step, the builder appends " LIMIT n" when either value is set, and " OFFSET m" when offset is set. SQLite accepts OFFSET only after a LIMIT, so an offset given on its own needs LIMIT -1, which in SQLite means no row limit. I considered emitting @limit/@offset placeholders to match the column placeholders. I rejected that: every other placeholder is keyed by a column name the caller already supplies, and a table column actually named limit would collide. Plain integers are safe to write into the text. Non-negative ints format with digits only, so the current culture does not matter. The -1 is written as a literal string for the same reason.

Negative values make no sense here. A negative limit would silently mean "no limit" in SQLite, which is surprising. So the argument checks reject limit < 0 or offset < 0 with ArgumentOutOfRangeException, placed right after the table name check. The table name check still runs first, so a call with both problems reports the missing table, as it does today. A limit of 0 is allowed and yields LIMIT 0, a legitimate empty page. An offset of 0 is allowed and yields OFFSET 0, which is harmless. The XML doc gains entries for both parameters and the new exception.

Examples, with tableName "Users", empty columns, whereColumns ["Id"] and orderBy "Name DESC". With no paging arguments, the result is still "SELECT * FROM Users WHERE Id=@Id ORDER BY Name DESC". With limit 10 and offset 20 it becomes "SELECT * FROM Users WHERE Id=@Id ORDER BY Name DESC LIMIT 10 OFFSET 20". With "Users", no conditions, no order and only offset 5, it gives "SELECT * FROM Users LIMIT -1 OFFSET 5". Previously the ordered form could be had only by smuggling the paging into orderBy.

Tests should pin down several cases. Unchanged output when limit and offset are null. Limit alone gives no OFFSET. Offset alone gives "LIMIT -1 OFFSET m". The clause order is WHERE, ORDER BY, LIMIT, OFFSET. Negative limit and negative offset each throw ArgumentOutOfRangeException, while an empty table name still throws ArgumentNullException first.

@@ -138,13 +138,21 @@
         /// <param name="columns">查询字段集合（非空，空集合表示全部字段）</param>
         /// <param name="whereColumns">查询条件字段集合（可为空）</param>
         /// <param name="orderBy">排序字段（可为空）</param>
+        /// <param name="limit">最多返回行数（可为空，为空表示不限制；不能为负数）</param>
+        /// <param name="offset">跳过的行数（可为空，为空表示不跳过；不能为负数）</param>
         /// <returns>SQL 查询模板（参数使用@前缀，适配 SQLite 参数化查询）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">limit 或 offset 为负数抛出</exception>
         public static string BuildSelectSql(string tableName, IEnumerable<string> columns, 
-            IEnumerable<string>? whereColumns = null, string orderBy = "")
+            IEnumerable<string>? whereColumns = null, string orderBy = "", int? limit = null, int? offset = null)
         {
             #region 入参校验
             if (string.IsNullOrEmpty(tableName))
                 throw new ArgumentNullException(nameof(tableName));
+            // Negative paging values are rejected; in SQLite a negative LIMIT would silently mean no limit.
+            if (limit.HasValue && limit.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), "返回行数不能为负数");
+            if (offset.HasValue && offset.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), "跳过行数不能为负数");
             // ToList makes a new list, so adding * below does not change the caller's collection.
             var columnList = columns?.ToList() ?? throw new ArgumentNullException(nameof(columns));
             if (columnList.Count == 0)
@@ -171,6 +179,14 @@
                 sqlBuilder.Append($" ORDER BY {orderBy}");
             }
 
+            // 分页：SQLite 的 OFFSET 必须跟在 LIMIT 之后，只给 offset 时用 LIMIT -1 表示不限行数
+            if (limit.HasValue || offset.HasValue)
+            {
+                sqlBuilder.Append(" LIMIT ").Append(limit.HasValue ? limit.Value.ToString() : "-1");
+                if (offset.HasValue)
+                    sqlBuilder.Append(" OFFSET ").Append(offset.Value.ToString());
+            }
+
             // Example: Users, no columns, where Id, orderBy Name DESC gives SELECT * FROM Users
             // WHERE Id=@Id ORDER BY Name DESC.
             return sqlBuilder.ToString();
